A document button is always one text line high, however long its title is. When a title, often a translated one, is wider than the space available, the frame cannot hold it and the text does not fit the button. Long titles should continue on further lines inside the button, with the measured height and the frame width following the wrapped text. A single word that is too long should be split. This should work on screen and in print, and for left-to-right and right-to-left languages. Buttons whose title already fits must keep their present size and look.

The weak spot is in MeasureHeight. It measures the title starting past the symbol, adds a trailing gap, stores the result in ButtonWidth, and then throws the measured Y away. The height it returns is always DocTools.Text plus two gaps, and the comment there says so outright: whatever the title length. Nothing in the method reacts to a title that needs more room than MaxWidth.

That matters because titles are localized. Some callers build buttons from keys such as "~Create" and "~HelpTrySearch", so the final length depends on the language and not on whoever placed the button. A phrase that fits comfortably in one language can be much longer in another, and in a narrow column it runs out of space.

MeasureText receives MaxWidth and takes both X and Y by reference, so it probably wraps by itself. If it does, today's result is doubly wrong for a long title: X ends up as the position on the last line, not the widest extent, and the extra lines show up only in the Y that is discarded. If it does not wrap, X simply runs past MaxWidth. Either way the frame does not contain the text.

The tempting small fix is to keep the discarded Y and add it to the height. I don't want that. The left bound passed in is 0, so continuation lines would probably start under the symbol and not under the title, and the width would still come from the last line. It also ties the button to wrapping rules I would have to guess at. I prefer to decide the line breaks in the button and use MeasureText only to learn how wide a given string is.

So the central piece is a helper that says how wide a frame one line of text needs: the same start offset as today, the measured text, and one trailing gap. It passes a very large bound so that MeasureText has no reason to wrap. If that figure for the whole title is at most MaxWidth, the title stays as one untouched string, and width and height come out as they do now, assuming the bound affects nothing but wrapping.

With the example sizes already used in the comments, Text 16 and Gap 8, the title starts at 28. Take a title measuring 60 pixels and a MaxWidth of 200. The present lines give a width of 28 + 60 + 8 = 96 and a height of 32. The new lines compute the same 96, see that it is within 200, keep one line, and return 32 as well.

Now take four words of 70 pixels each with 5-pixel spaces, still at 200. The whole title is 295 wide, so one line would need a frame of 331. The present lines still return 32. Under the new lines two words need 28 + 145 + 8 = 181 and fit, while three need 256 and do not, so the title becomes two lines. The frame is 181 wide, and the height is 32 plus one line step of 16 + 4, which is 52. The second line begins at 27 and ends at 43, leaving 9 pixels below it, just as a single line does today.

Breaking at spaces is not enough on its own. Some languages write without spaces, and a long compound word can exceed the line by itself. When a word alone is too wide, I split it between text elements as StringInfo reports them, so surrogate pairs and combining marks stay together. Every piece holds at least one element, so the loop always moves forward. If there is not even room for one text size beside the symbol, which is below 52 in the example, wrapping would produce a column of single characters, so the title stays on one line there.

The stored state needs care. ButtonWidth is one field shared by the screen and print passes, which is mostly harmless while a short title has the same width in both. Line breaks depend on MaxWidth, and a page may well be wider or narrower than the window. If print lines replaced the screen lines, the next screen paint could draw three lines in a frame measured for two. I therefore keep one layout per pass, and each falls back to the other when only one has been measured, so a single measure of either kind still supplies a width as it does now.

There is also the time between a title change and the next measure. The drawing code asks for Title.ToString() on every paint, so after a language switch the new text shows at once, in a frame that keeps its old width until it is measured again. Stored lines would break that by painting the old language. Each layout therefore remembers the text it was made from, and if the current title differs, the whole current title is drawn with a single call, exactly as today. The comment in the language handler has to describe this in place of ButtonWidth.

I considered laying the title out again on every paint instead of storing it. It would remove the staleness, but the lines could then disagree with the height already given to the document, and it would repeat the measuring on each repaint. The class already works by measuring first and rendering from the stored result, so I stay with that.

Drawing itself changes little. Both directions already compute a starting Z and a top L, and DrawText handles the direction from there. I give both to one helper that draws each line from the same Z and moves down by one line step. X and Y are fresh locals for every line, because DrawText takes them by reference and may move them. The symbol stays beside the first line, which leaves single-line buttons alone. In right-to-left text the line starts at MaxWidth less 28, and since the line needs at most MaxWidth in total, its left end still has a gap of at least 8.

Two effects should be known in advance. MeasureHeight can now return more than one line's worth, so it has to be checked that whatever stacks the controls uses the returned value; since it is the return value of a measuring method, it probably does. The Search list is presumably for highlighting matches, and a phrase that spans a line break would not be found in either half. I accept that for a button title.

A test should pin the short title at 96 by 32 with those sizes, and the exact boundary where the needed width equals MaxWidth, which must stay on one line. It should cover the four-word case, one overlong word without spaces, and a title of only spaces, which still has to yield one line. It should also measure for the screen at one width and for print at another, then render both and confirm that each uses its own lines, and change the title between measure and render to see the new text appear immediately.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable document button made of a symbol and a localized title. Its popup menu offers
- * Copy, and also Translation when the title is a '~' key. MeasureHeight works out the button's
- * width from the title and stores it, and OnRenderDoc reads that stored width to size the frame,
- * so a measure pass must come before each render for the frame to match the current title. The
+ * Copy, and also Translation when the title is a '~' key. MeasureHeight breaks the title into as
+ * many lines as the available width asks for and stores those lines with the frame width, once for
+ * the screen and once for print. OnRenderDoc reads the stored layout to size the frame, so a
+ * measure pass must come before each render for the frame to match the current title. The
  * constructor subscribes to the global language-changed event so the title text is refreshed on a
  * language switch. For right-to-left languages the layout is mirrored: the frame is right-aligned
  * and the symbol sits on the right.
@@ -13,6 +14,7 @@
 using SolbeRia.Languages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuataRex.DocControls
 {
@@ -32,10 +34,25 @@
         private Symbols Symbol = Symbols.OkButton;
         private LangText MyText;
         /// <summary>
-        /// Pixel width of the button frame, set by MeasureHeight and read by OnRenderDoc; it stays
-        /// zero until the first measure pass.
+        /// Bound handed to MeasureText when the width of a single unwrapped line is wanted.
         /// </summary>
-        private int ButtonWidth;
+        private const int UnboundedWidth = 1000000;
+        /// <summary>
+        /// The title broken into lines for one available width, with the frame width they need.
+        /// Text is the title the lines were made from, so a later title change can be noticed.
+        /// </summary>
+        private sealed class TitleLayout
+        {
+            public string Text;
+            public List<string> Lines;
+            public int Width;
+        }
+        /// <summary>
+        /// Layouts set by MeasureHeight and read by OnRenderDoc; they stay null until the first
+        /// measure pass. Screen and print are kept apart as their widths can differ.
+        /// </summary>
+        private TitleLayout ScreenLayout;
+        private TitleLayout PrintLayout;
         //******************************************************
         //
         //	Function:	New
@@ -78,8 +95,8 @@
         //*****************************************************
         private void CyratroSettings_OnLanguageChanged()
         {
-            // Re-resolves the title for the new language; ButtonWidth is not recalculated here, so
-            // the frame width changes only at the next MeasureHeight.
+            // Re-resolves the title for the new language; the layouts are not recalculated here, so
+            // the frame width and the line breaks change only at the next MeasureHeight.
             MyText.Refresh();
         }
 
@@ -151,28 +168,185 @@
         }
         //******************************************************
         //
-        //	Function:	MeasureHeight
-        //
-        //*****************************************************
-        public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
-        {
-            HCFont Normal = ArtTools.GetFont(DocTools.Text);
+        //	Function:	LineStep
+        //
+        //	Description:	Distance between the tops of two title lines
+        //
+        //*****************************************************
+        private static int LineStep
+        {
+            get
+            {
+                return DocTools.Text + DocTools.Gap / 2;
+            }
+        }
+        //******************************************************
+        //
+        //	Function:	FrameWidthFor
+        //
+        //	Description:	Frame width needed to show the text on one line
+        //
+        //*****************************************************
+        private static int FrameWidthFor(HCGraphics Canvas, HCFont Font, string Text)
+        {
             // X starts past the left margin (Gap), the symbol (Text) and half a gap of spacing;
             // for example, Text 16 and Gap 8 give 16 + 4 + 8 = 28.
             int X = DocTools.Text + DocTools.Gap / 2 + DocTools.Gap;
             int Y = 0;
 
-            HelpArt.MeasureText(Canvas, this.Title.ToString(), Normal, 0, MaxWidth, ref X, ref Y);
-            // Adds a trailing margin after the measured title; the result is the full frame width
-            // that OnRenderDoc uses.
-            X += DocTools.Gap;
-            ButtonWidth = X;
-
-            // The measured Y is discarded here: the height is always one text line plus a gap
-            // above and below, for example 16 + 8 + 8 = 32, whatever the title length.
-            Y = DocTools.Text + DocTools.Gap + DocTools.Gap;
-            if (Print) { PrintHeight = Y; }
+            HelpArt.MeasureText(Canvas, Text, Font, 0, UnboundedWidth, ref X, ref Y);
+            // Adds a trailing margin after the measured text.
+            return X + DocTools.Gap;
+        }
+        //******************************************************
+        //
+        //	Function:	LayOutTitle
+        //
+        //	Description:	Break the title into lines that fit the width
+        //
+        //*****************************************************
+        private TitleLayout LayOutTitle(HCGraphics Canvas, int MaxWidth)
+        {
+            HCFont Normal = ArtTools.GetFont(DocTools.Text);
+            string Text = this.Title.ToString();
+            List<string> Lines = new List<string>();
+
+            // Without room for at least one text size beside the symbol, wrapping would only give
+            // a column of single characters, so the title stays on one line.
+            int Smallest = DocTools.Text + DocTools.Gap / 2 + DocTools.Gap + DocTools.Text + DocTools.Gap;
+            if (MaxWidth < Smallest || FrameWidthFor(Canvas, Normal, Text) <= MaxWidth)
+            {
+                Lines.Add(Text);
+            }
+            else
+            {
+                BreakTitle(Canvas, Normal, Text, MaxWidth, Lines);
+            }
+
+            // The widest line decides the frame width.
+            int FrameWidth = 0;
+            foreach (string Line in Lines)
+            {
+                FrameWidth = Math.Max(FrameWidth, FrameWidthFor(Canvas, Normal, Line));
+            }
+            return new TitleLayout { Text = Text, Lines = Lines, Width = FrameWidth };
+        }
+        //******************************************************
+        //
+        //	Function:	BreakTitle
+        //
+        //	Description:	Fill the lines word by word
+        //
+        //*****************************************************
+        private static void BreakTitle(HCGraphics Canvas, HCFont Font, string Text, int MaxWidth, List<string> Lines)
+        {
+            string Current = "";
+            foreach (string Word in Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Joined = Current.Length == 0 ? Word : Current + " " + Word;
+                if (FrameWidthFor(Canvas, Font, Joined) <= MaxWidth)
+                {
+                    Current = Joined;
+                    continue;
+                }
+                if (Current.Length > 0)
+                {
+                    Lines.Add(Current);
+                }
+                Current = BreakWord(Canvas, Font, Word, MaxWidth, Lines);
+            }
+            // There is always at least one line, even for a title of spaces only.
+            if (Current.Length > 0 || Lines.Count == 0)
+            {
+                Lines.Add(Current);
+            }
+        }
+        //******************************************************
+        //
+        //	Function:	BreakWord
+        //
+        //	Description:	Split a word that is too wide, return the open rest
+        //
+        //*****************************************************
+        private static string BreakWord(HCGraphics Canvas, HCFont Font, string Word, int MaxWidth, List<string> Lines)
+        {
+            if (FrameWidthFor(Canvas, Font, Word) <= MaxWidth)
+            {
+                return Word;
+            }
+            // Text elements keep surrogate pairs and combining marks together.
+            string Current = "";
+            TextElementEnumerator Parts = StringInfo.GetTextElementEnumerator(Word);
+            while (Parts.MoveNext())
+            {
+                string Part = Parts.GetTextElement();
+                if (Current.Length > 0 && FrameWidthFor(Canvas, Font, Current + Part) > MaxWidth)
+                {
+                    Lines.Add(Current);
+                    Current = "";
+                }
+                Current += Part;
+            }
+            return Current;
+        }
+        //******************************************************
+        //
+        //	Function:	MeasureHeight
+        //
+        //*****************************************************
+        public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
+        {
+            TitleLayout Layout = LayOutTitle(Canvas, MaxWidth);
+
+            // One text line plus a gap above and below, for example 16 + 8 + 8 = 32, and one line
+            // step more for each further title line.
+            int Y = DocTools.Text + DocTools.Gap + DocTools.Gap;
+            Y += (Layout.Lines.Count - 1) * LineStep;
+            if (Print)
+            {
+                PrintLayout = Layout;
+                PrintHeight = Y;
+            }
+            else
+            {
+                ScreenLayout = Layout;
+            }
             return Y;
+        }
+        //******************************************************
+        //
+        //	Function:	GetLayout
+        //
+        //	Description:	Layout of this pass, or of the other if only that was measured
+        //
+        //*****************************************************
+        private TitleLayout GetLayout(bool Print)
+        {
+            return Print ? (PrintLayout ?? ScreenLayout) : (ScreenLayout ?? PrintLayout);
+        }
+        //******************************************************
+        //
+        //	Function:	DrawTitle
+        //
+        //	Description:	Draw the title lines below each other
+        //
+        //*****************************************************
+        private void DrawTitle(HCEvent e, HCFont Font, HCBrush Brush, int MaxWidth, int Start, int Top, bool Print, List<string> Search)
+        {
+            string Text = this.Title.ToString();
+            TitleLayout Layout = GetLayout(Print);
+            // Lines of an older title are never drawn; the current title is shown whole until the
+            // next measure pass.
+            List<string> Lines = (Layout != null && Layout.Text == Text) ? Layout.Lines : new List<string> { Text };
+
+            foreach (string Line in Lines)
+            {
+                // DrawText may move both positions, so each line gets its own.
+                int X = Start;
+                int Y = Top;
+                HelpArt.DrawText(e.Graphics, Line, Font, Brush, 0, MaxWidth, ref X, ref Y, Print, Search);
+                Top += LineStep;
+            }
         }
 
         //******************************************************
@@ -191,6 +365,10 @@
             // A single brush is used for both the symbol and the text; it reflects hover or focus,
             // pressed and disabled state.
             HCBrush CSky = ArtColors.GetTextBrush(Over || Focused, Press, Enabled == false);
+
+            // The frame width is zero until the first measure pass.
+            TitleLayout Layout = GetLayout(Print);
+            int ButtonWidth = Layout == null ? 0 : Layout.Width;
 
             //Draw the button
             int X = 0;
@@ -228,19 +406,19 @@
                 //Do the icon
                 SymbolHelper.Get(Symbol).Draw(e.Graphics, CSky, new HCRectangle(MaxWidth - DocTools.Text, L, DocTools.Text, DocTools.Text));
                 Z -= DocTools.Text + DocTools.Gap / 2;
-                HelpArt.DrawText(e.Graphics, this.Title.ToString(), Normal, CSky, 0, MaxWidth, ref Z, ref L, Print, Search);
+                DrawTitle(e, Normal, CSky, MaxWidth, Z, L, Print, Search);
             }
             else
             {
                 // Left-to-right: the symbol is at the left margin and the title follows after the
-                // symbol plus half a gap, matching the start X used in MeasureHeight.
+                // symbol plus half a gap, matching the start X used in FrameWidthFor.
                 int Z = DocTools.Gap;
                 int L = DocTools.Gap - 1;
 
                 SymbolHelper.Get(Symbol).Draw(e.Graphics, CSky,
                     new HCRectangle(Z, L, DocTools.Text, DocTools.Text));
                 Z += DocTools.Text + DocTools.Gap / 2;
-                HelpArt.DrawText(e.Graphics, this.Title.ToString(), Normal, CSky, 0, MaxWidth, ref Z, ref L, Print, Search);
+                DrawTitle(e, Normal, CSky, MaxWidth, Z, L, Print, Search);
             }
         }
     }
